When a gems level up fails in the free upgrade window, the player gets no feedback: the button animates and nothing else happens. Let designers choose a warning text for this case per window. Windows without a chosen text should behave as they do today.

OnPriceButtonClick calls LevelUp with false as its last argument, and when that returns false it writes "Can't buy level up" to the error log and returns. The log line is for developers only. The comment above the call says outright that there is no warning and no shop page, unlike the ads path. The tap therefore plays its scale tween and then seems to do nothing, and a player will probably tap again or assume the button is broken.

I want the failed gems payment to raise Message.ShowWarning, the kind of feedback the ads path already gives. What I lack is a text: LevelUp only hands back a bool, so this method doesn't learn the reason, and a fixed key in code would be a guess at which translations exist. A serialized key on the window leaves that choice to whoever sets up the prefab. Opening a shop page, as the comment says the speed boost window does, is a bigger change of flow and would only suit a shortage of gems, which a bare false does not prove. For the same reason the chosen text should be general.

Existing prefabs have no value for the new field, so it has to be optional. I check it with string.IsNullOrEmpty, which covers both a null and an empty field, and skip the warning in that case. The error log stays first and unconditional, and the return still follows, so a failure never reaches the Wow page request. The comment above the call becomes false and has to be reworded.

Take a LevelUp that returns false. Today it gives one log entry and nothing on screen. With the key left unset, the result is the same. With a key such as "c_level_up_failed", the same log entry is followed by a warning showing that key's translation, with 2 as the last argument. A test should pin down both cases, and also that a LevelUp returning true raises no warning even when a key is set.

@@ -24,6 +24,13 @@
     [SerializeField] private RectTransform priceAdsPlacement;
     [SerializeField] private Button priceButton;
     [SerializeField] private RectTransform pricePlacement;
+
+    /// <summary>
+    /// Translation key of the warning shown when the gems level up fails. LevelUp gives no reason
+    /// for a failure, so the text should be a general one. Left empty, the failure is only logged.
+    /// </summary>
+    [Tooltip("Translation key of the warning for a failed gems level up. Empty: no warning.")]
+    [SerializeField] private string priceFailedTextKey;
 
     private DataSlot dataSlot;
     
@@ -112,11 +119,16 @@
 
     private void OnPriceButtonClick()
     {
-        // The gems path only logs a false return, with no warning and no shop page, unlike the ads
-        // path here and the price path of the speed boost window.
+        // A false return is logged, and shown as a warning when a text key is set for it. Unlike
+        // the price path of the speed boost window, no shop page is opened.
         if (dataSlot.DataUnit.LevelUp(Payer, dataSlot, false) == false)
         {
             Debug.LogErrorFormat("Can't buy level up: {0}", dataSlot.DataUnit.Id);
+
+            if (string.IsNullOrEmpty(priceFailedTextKey) == false)
+            {
+                Event(Message.ShowWarning, priceFailedTextKey.Translate(), 2);
+            }
 
             return;
         }
